The database version warning does not always show its message as intended. The text sits in an area of fixed size, so a long database or server name can push the end of the message out of sight, and that end tells the user which side has to be upgraded. An ampersand in a name also disappears from the text, so the user reads a name that does not exist. The whole message should be readable and names should appear exactly as they are. Warnings that already fit should keep their present size, and the OK button must stay reachable.

The warning puts all its text into one label, lblMessage, laid out at 404 by 104 and never resized. Nothing in its setup turns on automatic sizing, and nothing compares the text with the space available. The label wraps the text to its width and draws as many lines as the height holds. Whatever comes after that is simply not painted, and nothing hints that there was more.

The text is not of fixed length, though. It carries dbName, the optional server part in where, and two versions, and the last argument picks the side that needs upgrading. That last piece is the most useful to the reader and the first to vanish when the names before it take extra lines. The callers I know of pass null for the server name, so today the database name is the likelier cause, but the method accepts both and either can do it.

There is a second way for a name to come out wrong. A Label treats an ampersand as a mnemonic prefix unless told otherwise, and this one is not told otherwise. A database called R&D_Stock is therefore shown as RD_Stock, perhaps with the D underlined. An administrator who is told that name would look for a database that does not exist. This has nothing to do with length, but it is the same failure: the label does not show the string it is given. Setting UseMnemonic to false settles it. Doubling the ampersands in dbName and where would also work, but it would have to be remembered for every value placed in the text.

For the length I want the form to adapt to the message. A larger fixed label would only move the point where text is lost, and it would leave ordinary warnings with a lot of empty space. Shortening the names with an ellipsis would fit, but it would hide the very thing the user has to pass on. Measuring and growing only when needed keeps the usual appearance and handles the long case.

To measure, I ask the label itself through GetPreferredSize, giving it the width and leaving the height open. The label then applies its own font, wrapping rules and mnemonic setting, so the measured height follows the way it paints. A separate measurement with TextRenderer would make me repeat those flags by hand, and they could drift apart from the label later. A long name without spaces needs no special care, since the label breaks such a word across lines both when measuring and when painting.

The right moment is OnLoad, after the base call. By then DPI scaling has been applied, so the label's width and height are the real ones, and the form has a handle on the screen where it will open. Measuring in ShowNotification before ShowDialog would be shorter, but I would have to work out the target screen separately. Calling the base first also means that anything ResizableDialog does to the size while loading is already in the numbers I compare. Whether that class sets a maximum size still has to be checked, because such a limit would hold the growth back.

The growth itself can be left to anchors. With lblMessage anchored on all four sides and btnOK at the bottom right, enlarging ClientSize by the missing amount gives exactly that amount to the label and carries the button along. Take 96 DPI and a message that needs 136 pixels of height. At present the label stays at 104 and the last 32 pixels of text are lost. With the new lines the form grows by 32, the label becomes 136 high and the button moves from 132 to 164. A message that needs 85 is not above 104, so the method returns at once and the layout stays as it is.

Growing downwards has a danger of its own: an absurdly long name could push OK below the edge of the screen, which cannot happen with a fixed layout on a normal display. So I subtract everything around the label from the working area to get the largest label the screen can take. Only if the text is taller than that do I use the full available width and measure again. The result is capped at the screen limit and never falls below the laid-out height, since a very wide label might need so few lines that the form would otherwise shrink. A text that overflows even then is still cut off, but I consider that far beyond any real name, and the button remains on screen.

Once the form has grown it is no longer centred, because the base call has placed it by its old size. I call CenterToScreen after changing the size, and only on the path that changes it, so a warning that fits is not moved a second time.

The signature of ShowNotification, the wording and the comparison of Major all stay as they are, so callers need no change. What they may notice is a taller, or in the extreme case wider, window for long names, and ampersands that are now visible. The opening comment calls the form fixed-size, which would become false, so it has to describe the new behaviour.

A test should pin down four cases: a short name leaves the form's size alone; a long name without spaces leaves the label at least as high as its preferred height for its width; a name with an ampersand is shown with it; and an extreme name keeps the form within the working area. The form can only be reached through a modal call, so these checks probably have to be made by hand or from a timer that inspects the open form. It is worth repeating the long case at a higher DPI setting, since the comparison relies on scaling being finished by then.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size warning form that can only be created and shown through the static
- * ShowNotification, because the constructor is private. ShowNotification fills the message label
- * with the database's location, both versions and the side that needs upgrading, shows the form
- * modally, and disposes it when it closes.
+ * Builds a warning form that can only be created and shown through the static ShowNotification,
+ * because the constructor is private. ShowNotification fills the message label with the
+ * database's location, both versions and the side that needs upgrading, shows the form modally,
+ * and disposes it when it closes. While loading, the form enlarges itself if the message needs
+ * more room than the layout gives it, so a long database or server name does not cut it off.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Shows the warning modally. serverName may be null; isRemoteDatabase tells whether the
-        /// database is the remote one (else the local one); owner may be null.
+        /// database is the remote one (else the local one); owner may be null. Both names are shown
+        /// exactly as given, and the form grows when they make the message long.
         /// </summary>
         public static void ShowNotification(Version databaseVersion, Version expectedVersion, string dbName, string serverName, bool isRemoteDatabase, IWin32Window owner)
         {
@@ -47,10 +49,59 @@
                                                     isRemoteDatabase ? "remote" : "local",
                                                     dbName, where, databaseVersion, expectedVersion,
                                                     databaseVersion.Major < expectedVersion.Major ? "the database is" : "AutoTraq is");
+                // The text has to be set before this call, because OnLoad sizes the form to it.
                 // OK is both AcceptButton and CancelButton, so Enter and Esc close the form too.
                 // The dialog result is not used.
                 dlg.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Fits the form to the message once the base class has loaded it. By then the DPI scaling
+        /// is done and the form is on the screen where it will open.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitToMessage();
+        }
+
+        /// <summary>
+        /// Enlarges the form if the message is higher than its label. A message that already fits
+        /// leaves the form as it was laid out.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = this.lblMessage.Width;
+            int height = this.GetMessageHeight(width);
+            if (height <= this.lblMessage.Height)
+                return;
+
+            // The surround is everything but the label: borders, title bar, margins, picture and
+            // button. What it leaves of the working area is the largest label the screen can take.
+            Size surround = this.Size - this.lblMessage.Size;
+            Size largest = Screen.FromControl(this).WorkingArea.Size - surround;
+            if (height > largest.Height)
+            {
+                // Too high for the screen, so use its whole width as well. The height is capped to
+                // keep the OK button on the screen, but never drops below the laid-out height.
+                width = Math.Max(width, largest.Width);
+                height = Math.Max(this.lblMessage.Height, Math.Min(this.GetMessageHeight(width), largest.Height));
+            }
+
+            // The anchors pass the growth on to the label and keep the button in its corner.
+            this.ClientSize += new Size(width - this.lblMessage.Width, height - this.lblMessage.Height);
+            // The base class centred the form by its old size.
+            this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// Returns the height the message needs when wrapped to the given width. The label measures
+        /// it itself, so the result follows the way it draws the text.
+        /// </summary>
+        private int GetMessageHeight(int width)
+        {
+            return this.lblMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void InitializeComponent()
@@ -72,12 +123,15 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblMessage.Location = new Point(80, 16);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(404, 104);
+            this.lblMessage.UseMnemonic = false;
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(384, 132);
             this.btnOK.Name = "btnOK";
